The D8 Economy lookup offers two positions each for ThresholdSpectrumType (0 and 15) and FeedbackCancellation (0 and 1), with a translated label for each. Code that holds only an adjustment's value cannot ask for the matching label. It has to know at which place in the label array that value sits, and for ThresholdSpectrumType the value 15 is not its own index.

Make it possible to get the label for one of these two adjustments directly from its value. A value or adjustment name outside this set should give null, not a wrong label. Existing tapers and label lists must stay as they are.

The lookup treats two adjustments specially. GetAdjustmentTaper builds a Taper from 0 and 15 for ThresholdSpectrumType and from 0 and 1 for FeedbackCancellation, and hands every other name to the base class. FillPerformanceStringList gives the labels as a plain string array, sized by the taper's Count, with the two handled names writing indexes 0 and 1. So the values live in one method and the labels in another, and only their order ties them together.

That is enough for code that walks through a whole taper, but awkward for code that starts from a single value. FeedbackCancellation hides the problem, because its values 0 and 1 happen to equal their indexes. ThresholdSpectrumType does not: its second value is 15, while its second label sits at index 1. Someone who uses the value as an index gets the right label for 0 and an IndexOutOfRangeException for 15 on a two-entry array.

What is missing is a step from value to index, and the values are the only thing that can supply it. At present they are literals inside the switch in GetAdjustmentTaper, used up at once by the Taper constructor. I could repeat 0, 15 and 0, 1 in a new method, but then two lists would have to agree by hand, and a later change to one would quietly pair values with the wrong labels. I prefer to move the values into one private helper, GetCustomPositions, which returns the positions for a handled name and null for any other.

GetAdjustmentTaper then asks that helper first. A null answer means the name is not one of ours and goes to the base class, exactly as the default case does today; any other answer goes into a new Taper. The helper builds a fresh array on every call instead of handing out a static one. The present code also gives each Taper its own array, and I have not checked whether Taper copies what it receives, so a shared array could be a risk for no real gain.

The new method, GetLabelForPosition, takes the adjustment name and the value. It gets the positions, finds the value with Array.IndexOf, and reads that index from what FillPerformanceStringList returns for a taper of the same positions. Going through FillPerformanceStringList matters: the label texts stay defined in one place, and the array that the header comment describes as built once is used here too, instead of a second translation path appearing beside it.

Two examples show the effect. For ThresholdSpectrumType and 15, a caller today has a Taper and a two-entry array and must know on its own that 15 belongs to index 1; with the new method the value is found at index 1 and the second label comes back. For FeedbackCancellation and 1, the index is also 1, so the result is the same label a caller would reach today by using the value as an index, only no longer by coincidence.

The edges are values and names outside the set. For ThresholdSpectrumType and 7, Array.IndexOf gives -1 and the method returns null. I considered snapping to the nearest position, but a label that claims a setting the instrument does not have is worse than none. The comparison is exact, which is safe because 0, 1 and 15 are all represented exactly as doubles. Names handled by the base class also give null, since their positions are not known here; the method's summary says so, to keep anyone from reading null as a missing translation.

The comment above the label array should now say that the labels follow the order of the positions, because the new method depends on that. The instrument builder creates this class with a parameterless constructor, and that keeps working since I add no constructor. The builder probably returns it as a more general type, so a caller that wants the label by value has to hold it as this class; whether the base class should declare the method as well is a separate question.

A test should pin both values of both adjustments against the matching entries of FillPerformanceStringList, with 15 as the case that matters most. It should also check null for 7 on ThresholdSpectrumType and null for an unhandled name. Finally, it should confirm that GetAdjustmentTaper still gives a Count of 2 for both handled names and a new Taper on each call.

@@ -2,15 +2,17 @@
  * Adds two-position tapers for ThresholdSpectrumType (0 and 15) and FeedbackCancellation (0 and
  * 1), each with two translated labels, and sends every other adjustment name to
  * Destiny200TaperLookup. Each label array is built once and then returned from the inherited
- * performanceStringTable.
+ * performanceStringTable. The label of a single position of these two adjustments can also be
+ * looked up by its value.
  */
+using System;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
 using Reg = InspireStringEnums.AudiologyStringKeys;
 
 namespace Zenrovio.Hia.Audiology.Instrument.Destiny200
 {
     /// <summary>
-    ///     D8 Economy custom taper info
+    ///     D8 Economy custom taper info and the labels of its positions
     /// </summary>
     internal class D8EconomyTaperLookup : Destiny200TaperLookup
     {
@@ -18,21 +20,14 @@
 
         public override Taper GetAdjustmentTaper(string adjustmentName)
         {
-            double[] taper = null;
-            // The switch matches names exactly and builds a new Taper on each call.
-            switch (adjustmentName)
+            // Names are matched exactly, and a new Taper is built on each call.
+            double[] positions = GetCustomPositions(adjustmentName);
+            if (positions == null)
             {
-                case "ThresholdSpectrumType":
-                    taper = new double[] { 0, 15 };
-                    return new Taper(taper);
+                return base.GetAdjustmentTaper(adjustmentName);
+            }
 
-                case "FeedbackCancellation":
-                    taper = new double[] { 0, 1 };
-                    return new Taper(taper);
-
-                default:
-                    return base.GetAdjustmentTaper(adjustmentName);
-            }
+            return new Taper(positions);
         }
 
         public override string[] FillPerformanceStringList(string adjustmentName, Taper taperForThisAdjustment)
@@ -44,7 +39,8 @@
             }
 
             // The array is sized by the taper's Count. Both handled names write indexes 0 and 1,
-            // so their tapers need a Count of at least 2.
+            // so their tapers need a Count of at least 2. The labels follow the order of the values
+            // in GetCustomPositions.
             var performanceStringValues = new string[taperForThisAdjustment.Count];
 
             switch (adjustmentName)
@@ -70,6 +66,43 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the label for one value of an adjustment that has a custom taper here. Returns
+        ///     null for a value that is not one of its positions and for every other adjustment.
+        /// </summary>
+        public string GetLabelForPosition(string adjustmentName, double value)
+        {
+            double[] positions = GetCustomPositions(adjustmentName);
+            if (positions == null)
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(positions, value);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return FillPerformanceStringList(adjustmentName, new Taper(positions))[index];
+        }
+
+        // Returns a new array on each call, or null when the base class handles the name.
+        private static double[] GetCustomPositions(string adjustmentName)
+        {
+            switch (adjustmentName)
+            {
+                case "ThresholdSpectrumType":
+                    return new double[] { 0, 15 };
+
+                case "FeedbackCancellation":
+                    return new double[] { 0, 1 };
+
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
